The DropMipLevels test only ever uses a square 16x16 DXT1 texture. Height and width hold the same value, and every level is a whole number of 4x4 blocks. So the test still passes if the code swaps the two header fields, halves only one side, or sizes a level from width times height without rounding each side up to a full block. Non-square textures are common, so these mistakes would ship unnoticed. The tests should cover a non-square texture whose smaller levels fall below one block in height. They should check the header fields and the remaining data after each cut.

The DDS test builds its input inline. It writes the "DDS " magic and then puts 16 at offset 12 and 16 at offset 16. It writes 128 at 20 as the top level's byte size and 3 at 28 as the level count. It then adds the fourCC flag 0x4 and the "DXT1" code. It fills 128, 32 and 8 bytes with 1, 2 and 3. After dropping one level it expects 8, 8, 32 and 2 at offsets 12, 16, 20 and 28. It also expects the data to continue from offset 256.

Offset 12 is the height and offset 16 is the width. Because both start at 16 and both end at 8, the assertion cannot tell them apart. An implementation that reads the width into the height slot, or writes them back the other way round, passes unchanged.

The same symmetry hides a second class of mistake. For DXT1 each level takes 8 bytes per 4x4 block, and each side rounds up to at least one block. The levels here are 16x16, 8x8 and 4x4. Every one is an exact multiple of 4 on both sides, so a formula like width times height divided by two gives the same 128, 32 and 8. Rounding only the width or only the height also gives the same answer. The test pins down the cut for the one shape where all these formulas agree.

The fix is a second test with a texture that is wider than it is tall. Its small levels must also go below four pixels in one direction only. A 32x8 texture does this. Its levels are 32x8, 16x4, 8x2 and 4x1.

In blocks these levels are 8x2, 4x1, 2x1 and 1x1, which gives 128, 32, 16 and 8 bytes. The third level is the telling one. Width times height over two gives 8 bytes for it, while the block formula gives 16. A wrong formula would then point the cut at the wrong offset, and the byte comparison would catch it.

Writing the header a second time by hand would repeat seven lines of offsets. That invites the next person to copy a typo from one test into the other. I move the construction into a static helper just above the DropMipLevels test, named Dxt1. It takes width, height and the level sizes as parameters. It writes height at 12, width at 16, the first level size at 20 and the level count at 28, along with the same flag and fourCC as today. It then fills level k with the byte k+1 using Array.Fill over that level's range.

The array length becomes 128 plus the sum of the sizes, which uses the System.Linq import already there. The square test then reduces to one call with 16, 16 and the sizes 128, 32 and 8. This produces byte for byte the buffer it builds now. Level 1 still covers 128 to 255, level 2 covers 256 to 287, and level 3 covers 288 to 295. Its assertions and comments keep their exact meaning.

The parameters are ordered width first, height second, the way people name texture sizes. The helper is responsible for writing them into the header in the reverse order. This is exactly the detail the new test is meant to guard, so it belongs in one place. The ordering is also spelled out in a comment beside the assertions.

For the new test, dropping one level from the 32x8 input should give height 4, width 16, top level size 32 and three levels. The data after the header should equal everything from input offset 256, the start of level 2. If the implementation mixed up the two fields, it would report 16 at offset 12 and 4 at offset 16. The assertion on the four header values fails on that.

Dropping two levels should give height 2, width 8, top size 16 and two levels. The data should start at offset 288, which is 128 + 128 + 32. Dropping three should leave only the 4x1 level: height 1, width 4, size 8, one level, and data from offset 304. Dropping all four should return null, matching the rule the square test already states for dropping every level.

The byte comparison uses Skip on both arrays, as the current test does. It therefore checks the length as well as the content. With each level filled with its own number, a cut that lands a few bytes off shows up as a mismatch at the boundary between two values. A cut at the wrong level shows up as a whole run of the wrong number.

There are edge cases I am careful not to overreach on. I do not set the header size or pixel format size fields, which the current input leaves at zero. Evidently DropMipLevels does not need them, and changing them would alter the existing test's input. I also leave the square test's assertions exactly as they are. The file's opening comment describes the DDS test as a single three-level case, so I extend it to mention the helper and the non-square case. Otherwise it would go out of date.

@@ -1,9 +1,10 @@
 /*
  * Checks the Utils helpers against files built in a fresh temporary folder, which the constructor
  * creates and Dispose deletes with its contents. The packed XML test writes a file by hand with
- * the Element helper, so it also fixes the byte layout DecodeToXML expects. The DDS test builds a
- * DXT1 header and three mip levels, each filled with its own number, so the cut can be checked
- * byte by byte.
+ * the Element helper, so it also fixes the byte layout DecodeToXML expects. The DDS tests build a
+ * DXT1 header and its mip levels with the Dxt1 helper, each level filled with its own number, so
+ * the cut can be checked byte by byte. One texture is square and one is not, so that a swap of
+ * width and height, or a level size that does not round each side up to a whole 4x4 block, shows.
  */
 using System;
 using System.IO;
@@ -129,20 +130,33 @@
         Utils.DeleteEmptyTree(Path.Combine(dir, "missing"), dir);
     }
 
+    // A DXT1 file: the magic, then the header with height at 12, width at 16, the top level's byte
+    // size at 20, the level count at 28 and the DXT1 four-character code, then each level filled
+    // with its own number, counting from 1.
+    static byte[] Dxt1(int width, int height, params int[] levelSizes)
+    {
+        var dds = new byte[128 + levelSizes.Sum()];
+        Encoding.ASCII.GetBytes("DDS ").CopyTo(dds, 0);
+        BitConverter.GetBytes(height).CopyTo(dds, 12);
+        BitConverter.GetBytes(width).CopyTo(dds, 16);
+        BitConverter.GetBytes(levelSizes[0]).CopyTo(dds, 20);
+        BitConverter.GetBytes(levelSizes.Length).CopyTo(dds, 28);
+        BitConverter.GetBytes(0x4).CopyTo(dds, 80);
+        Encoding.ASCII.GetBytes("DXT1").CopyTo(dds, 84);
+        var offset = 128;
+        for (var level = 0; level < levelSizes.Length; level++)
+        {
+            Array.Fill(dds, (byte)(level + 1), offset, levelSizes[level]);
+            offset += levelSizes[level];
+        }
+        return dds;
+    }
+
     [Fact]
     public void DropMipLevels_LeavesOutTopLevelsOfDxt1()
     {
         // 16x16 DXT1 with three levels: 128, 32 and 8 bytes, each filled with its level number.
-        var dds = new byte[128 + 168];
-        Encoding.ASCII.GetBytes("DDS ").CopyTo(dds, 0);
-        BitConverter.GetBytes(16).CopyTo(dds, 12);
-        BitConverter.GetBytes(16).CopyTo(dds, 16);
-        BitConverter.GetBytes(128).CopyTo(dds, 20);
-        BitConverter.GetBytes(3).CopyTo(dds, 28);
-        BitConverter.GetBytes(0x4).CopyTo(dds, 80);
-        Encoding.ASCII.GetBytes("DXT1").CopyTo(dds, 84);
-        for (var i = 128; i < dds.Length; i++)
-            dds[i] = (byte)(i < 256 ? 1 : i < 288 ? 2 : 3);
+        var dds = Dxt1(16, 16, 128, 32, 8);
 
         // Dropping one level should leave 8x8, a 32-byte top level and two levels.
         var result = Utils.DropMipLevels(dds, 1);
@@ -153,4 +167,32 @@
         // Dropping all three levels returns null, because at least one level must remain.
         Assert.Null(Utils.DropMipLevels(dds, 3));
     }
+
+    [Fact]
+    public void DropMipLevels_KeepsWidthAndHeightApartInNonSquareDxt1()
+    {
+        // 32 wide and 8 tall, so the levels are 32x8, 16x4, 8x2 and 4x1. DXT1 stores 8 bytes per
+        // 4x4 block and rounds each side up to a whole block, so the sizes are 128, 32, 16 and 8.
+        var dds = Dxt1(32, 8, 128, 32, 16, 8);
+        // The header holds height at 12, width at 16, top level size at 20 and level count at 28.
+        var offsets = new[] { 12, 16, 20, 28 };
+
+        // One level dropped leaves 16x4; the data starts with level 2 at offset 256.
+        var result = Utils.DropMipLevels(dds, 1);
+        Assert.Equal(new[] { 4, 16, 32, 3 }, offsets.Select(offset => BitConverter.ToInt32(result, offset)));
+        Assert.Equal(dds.Skip(256), result.Skip(128));
+
+        // Two dropped leaves 8x2, whose two rows still take a full block row: 2 blocks, 16 bytes.
+        result = Utils.DropMipLevels(dds, 2);
+        Assert.Equal(new[] { 2, 8, 16, 2 }, offsets.Select(offset => BitConverter.ToInt32(result, offset)));
+        Assert.Equal(dds.Skip(288), result.Skip(128));
+
+        // Three dropped leaves only the 4x1 level, one block of 8 bytes at offset 304.
+        result = Utils.DropMipLevels(dds, 3);
+        Assert.Equal(new[] { 1, 4, 8, 1 }, offsets.Select(offset => BitConverter.ToInt32(result, offset)));
+        Assert.Equal(dds.Skip(304), result.Skip(128));
+
+        // Dropping all four levels returns null, as no level would remain.
+        Assert.Null(Utils.DropMipLevels(dds, 4));
+    }
 }
